If root object setup throws an exception that is neither a SystemException nor an ApplicationException, initialize returns as if the host had started. It should rethrow that failure to the caller. The thread should handle every exception type the way it handles those two, including in its message loop.

Run catches two families, System.SystemException and System.ApplicationException, and stores each in its own field. After its wait, initialize looks at those two fields and throws whichever is set. An exception that derives straight from System.Exception matches neither catch clause, so nothing is stored. The finally block is still reached when initializeRootObject throws, and its comment says that is what ends the wait in initialize. The wait ends, both fields are null, and initialize returns normally for a host whose setup failed.

Take an initializeRootObject that throws a custom exception declared directly under System.Exception. Today runtimeException and error both stay null and the caller sees success, while the exception itself travels on out of Run to whatever runs the thread. With one field of type System.Exception and one catch for that type, the field holds that object and initialize throws it. An InvalidOperationException, which is a SystemException, is thrown from initialize both before and after, as the same object with the same runtime type, so existing handlers for it keep matching.

I could keep both fields and add a third for everything else, but the split carries no information: both catches only store, and initialize only throws. A third pair would repeat that. Wrapping unknown exceptions in a SystemException would fit the existing field, yet it would hide the real type from callers. A single field is simpler and cannot miss a type again. The catch still runs before the finally block, so the failure is in place by the time that block lets the wait end.

There is one side effect. The same try also covers the message loop, so a plain System.Exception thrown there after startup no longer escapes Run; it is stored, just as a SystemException already is. I accept that for consistency. A test should use a host whose setup throws a direct System.Exception subclass and check that initialize throws that very instance, then repeat it with one SystemException and one ApplicationException, and confirm that a clean setup throws nothing.

@@ -40,8 +40,7 @@
             /// Written by the COM thread and read by initialize after each wake-up.
             /// </summary>
             internal volatile bool isInitializationComplete;
-            internal volatile System.SystemException runtimeException;
-            internal volatile System.ApplicationException error;
+            internal volatile System.Exception failure;
 
             private ComHost enclosingInstance;
             public ComHost Enclosing_Instance
@@ -86,13 +85,10 @@
                         }
                     }
                 }
-                catch (System.SystemException ex)
+                catch (System.Exception ex)
                 {
-                    this.runtimeException = ex;
-                }
-                catch (System.ApplicationException ex)
-                {
-                    this.error = ex;
+                    // Any type counts, or initialize would take a failed setup for a success.
+                    this.failure = ex;
                 }
                 finally
                 {
@@ -131,10 +127,8 @@
                     current = notifier.waitForEvent(current);
                 }
 
-                if (runnable.runtimeException != null)
-                    throw runnable.runtimeException;
-                if (runnable.error != null)
-                    throw runnable.error;
+                if (runnable.failure != null)
+                    throw runnable.failure;
             }
         }
 
